A zombie chasing its target settles on one random point near the target when the chase begins and is only drawn toward the target's real position as it gets nearer. If something holds it up on the way, it gets no nearer, so it keeps pressing toward almost the same spot for the rest of the chase. A zombie that has made almost no headway for about three seconds should choose a fresh point around where the target is now, searching wider, up to a limit, if it keeps getting held up. Slow, frozen or turning zombies must not count as held up. The opening choice stays as it is.

The chase depends on a point chosen once. DoEnter takes the target's position, shifts it by up to 3 units on x and on z, and stores the result as both target and originalTarget, with the distance to it as originalDistance. That random offset is worth keeping, because it stops a group of zombies from converging on exactly the same spot.

The weakness lies in how the destination leaves that point. coerceValue is 1 minus remainDistance over originalDistance, so it grows only as the zombie closes in. With originalDistance 20 and 15 left, it is 0.25, and the destination lies a quarter of the way from the chosen point to the target's current position. If the zombie is then wedged against a crowd or a piece of scenery, 15 stays roughly 15, coerceValue stays near 0.25, and each planning round produces nearly the same destination. Apart from the target's own movement, the only thing that would change the plan is the progress the zombie cannot make.

So the state needs to notice that it is not advancing, and the re-planning branch is the natural place. It runs only when more than 1.0 second has passed since the last plan, which gives a window long enough to measure movement in and costs nothing on the updates between. I compare the zombie's position with where it stood when the window opened, and do this before the rest of the branch touches the agent, so the speed I read is the one it has been moving under.

A fixed distance as the threshold would be wrong. This state drives crawlers, dogs, runners and the boss alike, and a distance that is a crawl for one is a fair pace for another. I compare the distance moved with the agent's speed times the length of the window, and call the window stalled when the zombie covers less than a fifth of that. At speed 2 over one second the bar is 0.4 units, so a zombie that shifts 0.1 is stalled. At speed 0.25 the bar is 0.05, so one that covers 0.2 is fine.

That comparison also handles a zombie that is meant to stand still. When the agent's speed is 0, the expected distance is 0, and any movement, including none, meets it. A motion rate of zero, which the environment can probably impose, therefore never looks like being stuck. The first planning round after entry is safe too: the window has only just opened, and the agent is probably still at 0, as DoExit leaves it. Even if it were not, a single stalled window does nothing.

One poor window is weak evidence. The agent may be accelerating, turning a corner or waiting for a neighbour to pass. I ask for three in a row, and one window with real movement sets the count back to zero. With planning rounds slightly more than a second apart, the zombie reacts after about three seconds: long enough to let ordinary jostling clear, short enough that a player does not see it push at a wall indefinitely.

When the third stalled window arrives, the zombie chooses a new point around the target's current position, and originalTarget and originalDistance are replaced together. Both have to change. If only the point moved, coerceValue would still be measured against the length of the old approach, and the pull toward the target would be too strong or too weak. Replacing target as well matters, because the remaining distance in the same round has to refer to the new point and not the old one.

Here is the earlier example carried through. Today, at 15 left of 20, the zombie aims a quarter of the way along on every round for as long as it is held. With the new behaviour the first two stalled rounds do the same, and the third chooses a fresh point. Suppose that point is 16 units away with 14 left to cover: coerceValue becomes 1 minus 14/16, or 0.125, so the zombie heads mostly for the new point and is drawn in again as it approaches. The blending itself is unchanged; it only gets a new starting point.

Choosing again within the same 3 units is often not enough. From 15 units away, two points that close together lie in nearly the same direction and probably lead through the same blockage. So each further choice in a chase widens the spread by 3 units, giving 6, then 9, then 12, and stays at 12 from there. The cap keeps the zombie in the target's neighbourhood. A wide point can briefly send it sideways or even away from the target, which is acceptable for something that was going nowhere, and the blend brings it back.

I keep the wider spread even after a window with good movement. A zombie in a pocket may walk freely for a second and then meet the same wall, and dropping back to 3 units would start the whole search over. The spread returns to 3 when the zombie gets into melee range or enters the state again, since either marks the end of that approach.

Melee range needs its own handling. There the zombie turns at most 5 degrees per update with the agent's speed at 0, so it stands still on purpose. Without a reset, that standing time would sit inside the window, and once the target stepped back out, the first measurement could mistake it for a stall. Restarting the window on every update spent turning means the measurement begins when the zombie is really due to walk again.

One alternative is to drop the offset and always aim at the target's current position. That would keep the destination fresh, but it gives up the spreading out of zombies and does nothing for one blocked on the direct route. Another is to ask the navigation mesh whether a point is reachable before using it. That catches bad points but not crowds, where the path is valid and simply blocked by bodies. Watching the movement covers both, and a chosen point that turns out to be useless leads to another choice three stalled rounds later.

originalTarget and originalDistance are public, so anything reading them during a chase now sees them change when a new point is chosen. They still mean the start of the current approach, which is the most sensible reading, but it remains to be checked whether other code treats them as fixed from entry. The opening choice stays within 3 units and draws x before z as it does today, so a seeded start picks the same point. The comment on the blend speaks of the first point, which would no longer be accurate, so its wording has to follow.

A play mode test should hold a zombie in place with a positive agent speed and check that originalTarget is unchanged after two stalled rounds and different after the third, and that over repeated stalls no point lies more than 12 units from the target on either axis. It should also check that a zombie with speed 0 never chooses again, that a slow but steady one does not either, and that time spent turning in melee range does not count once the target moves away. The one-fifth share and the count of three are judgement calls, so I keep them as named constants that are easy to tune once the slowest zombies have been watched in a crowded level.

@@ -4,6 +4,9 @@
  * pulling the destination toward the target's current position as the distance shrinks, and slows
  * down near the end. Inside melee range it turns in place, changes to attack once facing, and
  * changes to die whenever hp is 0 or less.
+ * A zombie that hardly moves for three plans in a row is taken to be held up: it picks a new point
+ * around the target's current position, from a wider area each time, and starts its approach again
+ * from there.
  */
 using UnityEngine;
 
@@ -14,6 +17,28 @@
 	private Vector3 target;
 	
 	private float lastModifiedTargetTime;
+	
+	// An approach point is picked at most this far from the target on x and z. The distance grows
+	// by the step each time the zombie is held up, until it reaches the maximum.
+	private const float BaseApproachSpread = 3f;
+	
+	private const float ApproachSpreadStep = 3f;
+	
+	private const float MaxApproachSpread = 12f;
+	
+	// A plan is stalled when the zombie covers less than this share of what its speed allows.
+	private const float StalledFraction = 0.2f;
+	
+	// Stalled plans in a row before a new approach point is picked.
+	private const int MaxStalledPlans = 3;
+	
+	private float approachSpread;
+	
+	private int stalledPlans;
+	
+	private Vector3 progressPosition;
+	
+	private float progressTime;
 	
 	public string animName;
 	
@@ -47,19 +72,9 @@
 		originalSpeed = zombieAI.getSpeed();
 		originalAngularSpeed = zombieAI.angularSpeed;
 		
-		target = zombieAI.GetTargetObject().transform.position;
-		
-		float randomX = 3;
-		float randomZ = 3;
-		
-		target.x += Random.Range(-randomX, randomX);
-		
-		target.z += Random.Range(-randomZ, randomZ);
-		
-		originalTarget = target;
-		
-		// The starting distance is the scale that coerceValue is measured against below.
-		originalDistance = Vector3.Distance(target, zombieAI.transform.position);
+		// The reset comes first, because it sets the spread that the point is picked with.
+		ResetProgress();
+		PickApproachPoint();
 		
 		lastModifiedTargetTime = 0f;
 	}
@@ -83,11 +98,21 @@
 				
 				zombieAI.transform.rotation = 
 				Quaternion.RotateTowards(zombieAI.transform.rotation, rot, 5);
+				
+				// The zombie has arrived and stands still on purpose, so this time must not count
+				// as being held up once the target moves away again.
+				ResetProgress();
+				
 				zombieAI.agent.speed = 0;
 				
 				
 			} else if (Time.time - lastModifiedTargetTime > 1.0f) {
 				
+				
+				// This runs before the agent's speed is set again, so the movement is compared with
+				// the speed the zombie has been walking at. It may replace target, originalTarget
+				// and originalDistance, which the plan below is made from.
+				CheckProgress();
 				
 				// The obstacle is turned off before the agent is turned on, so the zombie does not
 				// block its own path.
@@ -114,7 +139,7 @@
 				
 				// The nearer the zombie gets, the more the destination follows the target: with
 				// originalDistance 20 and 15 left, coerceValue is 0.25, a quarter of the way from
-				// the first point to the target's current position. Vector3.Slerp clamps it to the
+				// the picked point to the target's current position. Vector3.Slerp clamps it to the
 				// 0 to 1 range.
 				var coerceValue = 1 - (remainDistance / originalDistance);
 				
@@ -156,6 +181,55 @@
 		}
 	}
 	
+	// Picks a random point around the target's current position and starts an approach to it.
+	private void PickApproachPoint() {
+		target = zombieAI.GetTargetObject().transform.position;
+		
+		target.x += Random.Range(-approachSpread, approachSpread);
+		
+		target.z += Random.Range(-approachSpread, approachSpread);
+		
+		originalTarget = target;
+		
+		// The distance at this moment is the scale that coerceValue is measured against.
+		originalDistance = Vector3.Distance(target, zombieAI.transform.position);
+	}
+	
+	// Forgets earlier stalls and goes back to the narrowest spread.
+	private void ResetProgress() {
+		approachSpread = BaseApproachSpread;
+		stalledPlans = 0;
+		StartProgressWindow();
+	}
+	
+	private void StartProgressWindow() {
+		progressPosition = zombieAI.transform.position;
+		progressTime = Time.time;
+	}
+	
+	// Compares the way covered since the last check with what the agent's speed allows, and picks
+	// a new approach point after MaxStalledPlans stalled checks in a row.
+	private void CheckProgress() {
+		float moved = Vector3.Distance(progressPosition, zombieAI.transform.position);
+		float expected = zombieAI.agent.speed * (Time.time - progressTime);
+		
+		StartProgressWindow();
+		
+		// At speed 0 nothing is expected, so a zombie that is kept still is never stalled.
+		if (moved >= expected * StalledFraction) {
+			stalledPlans = 0;
+			return;
+		}
+		
+		stalledPlans++;
+		
+		if (stalledPlans >= MaxStalledPlans) {
+			stalledPlans = 0;
+			approachSpread = Mathf.Min(approachSpread + ApproachSpreadStep, MaxApproachSpread);
+			PickApproachPoint();
+		}
+	}
+	
 	public override void DoExit() {
 		//reset agent speed
 		zombieAI.agent.speed = 0;
